The console client prints every event the hosts raise and then forgets it. A script feeding commands on standard input has no way to go on once another device's message or file has arrived; it can only pause for a guessed time.

Please add `wait <event> <circle|any> <seconds> [text...]`, which returns the oldest matching event not yet waited for, including one that came before the command, and fails when the time is up. `events [text...]` should list what is still held, and `clearevents` should forget it. Memory use must stay bounded, and event lines must print as they do now.

Except for the `OnNewFendaDor` one, which calls `HookHosts`, every event handler here ends in `Print`, which serialises the arguments, writes one line under `PrintLock` and returns. Nothing about the event survives that call. For a person watching the window this is enough. For a script that pipes commands in, the information exists only as text on the other side of the process, and no command depends on an event having happened.

That matters because most of what this client does is asynchronous. A message sent by one device reaches another as `OnNewMessage` some time later, and file changes come as `FileUpdated` or `FileMapUpdated`. A script that wants to act on them has to pause for a guessed time before its next command: too short a pause fails at random, too long a one wastes time on every step.

The smallest version would be a command that starts listening when it is typed and returns on the next matching event. I reject that because it has a race. The command that causes the event and the command that waits for it are two separate input lines, and the event can arrive between them. The wait would then sleep to its limit although the event is already on the screen. So events have to be remembered from the moment they are raised, and the wait has to look at the remembered ones first.

Remembering raises the question of when an event stops counting. A single position that moves past everything older than the last match would be simple, but it breaks when a script waits for two kinds in an order that differs from their arrival. If `FileUpdated` comes before `OnNewMessage` and the script asks for the message first, the file event would be skipped. I prefer that a successful wait takes only the one event it matched out of the list. The same wait given again then returns the next event of that kind, and the other kinds stay available.

The cost of that choice is stale events. A `SyncStatusChanged` from several minutes ago satisfies a wait typed now. That is right for a script that has not looked yet and wrong for one that wants only what follows its next step. `clearevents` covers the second case: clear, do the step, wait. `events` shows what is held, so someone writing a script can see what a wait would find.

The handlers currently glue the name and the circle together, as in `"OnNewMessage " + h.AppID`. To match on either one I need them apart, so the twelve hooks, together with the startup and non-circle ones, call a new `PrintEvent` with the name, the circle and the arguments. `startup` and `OnNewNonCircleMessage` have no circle and pass null. Their printed form then leaves the circle out, which keeps the text as it is today. A wait for either has to use `any` as its circle.

Take a host whose `AppID` is c1 and event arguments that serialise to {"Text":"hello"}. Today the handler writes `OnNewMessage c1: {"Text":"hello"}` and the event is gone. With the new code the same line is written and the event is also held. Typing `wait OnNewMessage c1 30 hello` afterwards returns at once with `wait: OnNewMessage c1: {"Text":"hello"}`. Typing it a second time finds nothing held and sleeps until another matching message comes or thirty seconds pass.

Now take `wait FileUpdated any 0` with nothing held. There is no match and no time left, so it throws a `TimeoutException` whose message is `no FileUpdated from any within 0 seconds`. The command loop probably turns an exception into an error line, as it must already do for an unparsable number given to another command, so I do not format failures separately. Zero is then a useful way to ask whether something has already come, and a negative number behaves the same way.

For locking I reuse `PrintLock` and do not add a second lock. Printing an event and keeping it then happen as one step, so the held order is the printed order. `Monitor.Wait` releases the lock while it sleeps, which is essential, because the threads raising events need that same lock to print. Each new event pulses it, and the waiting loop scans the list again and works out the remaining time from a fixed deadline, so a stream of unrelated events cannot extend the wait.

The command blocks the thread that reads input. That thread presumably sits in a blocking read between commands anyway, so events must already be raised from other threads. It still has to be checked that no handler in the core needs the main thread to make progress while a command runs. If one did, a wait for it would always time out, although the process would recover afterwards.

Memory needs a limit because an interactive user may never type a wait at all, and message payloads can be large. I keep the newest 1000 events and drop the oldest beyond that. Dropping silently would make a failed wait puzzling, so `events` ends with the number held and the number dropped since the last clear. A limit by size would be more exact, but it is more machinery than a console tool needs.

The optional text is compared, ignoring case, with the serialised arguments, not with particular properties. The handlers carry many different argument types, and the JSON is the one form they share and the one a script author sees on the screen. The consequence is that a quotation mark inside a message appears there in its escaped form and has to be typed that way. `Rest` also joins words with one space, so runs of spaces cannot be searched for.

A misspelt event name is not rejected; it waits out its time and then names the event in the failure. Checking it would need a list of names kept in step with the hooks, and `events` already shows the right spelling for anything that has come. Names and circles are compared without regard to case, so at least that kind of slip does no harm.

A test should pin down a few things: an event raised before the wait is found, one raised during it wakes it, and two equal waits return two different events in order. An event of another kind has to survive a wait that does not match it, and a wait with no match has to fail close to its limit. It is also worth raising 1001 events and checking that the first is gone and one drop is counted, and comparing the printed line of a circle event and of a startup event with today's text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The console start of the client core: one process is one device. It starts the core the way
     /// the platform app did, then reads one command a line from standard input and prints what the
-    /// core returns, and every event the hosts raise.
+    /// core returns, and every event the hosts raise. The events are also kept until a wait command
+    /// takes them, so a script on standard input can go on as soon as the one it needs has come.
     /// </summary>
     public static class Program
     {
@@ -20,6 +21,34 @@
         static readonly ConsolePlatform Platform = new ConsolePlatform();
         static readonly object PrintLock = new object();
 
+        const string AnyCircle = "any";
+        const int MaxKeptEvents = 1000;
+        // The events no wait has taken yet, oldest first, and how many were dropped to stay within
+        // the limit. PrintLock guards both, and is pulsed for each new event.
+        static readonly List<ConsoleEvent> KeptEvents = new List<ConsoleEvent>();
+        static int DroppedEvents;
+
+        /// <summary>One raised event, as it was printed.</summary>
+        sealed class ConsoleEvent
+        {
+            public DateTime RaisedUtc;
+            public string Name;
+            public string Circle; // null when the event belongs to no circle
+            public string Json;
+
+            public bool Matches(string name, string circle, string text)
+            {
+                return Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && (circle.Equals(AnyCircle, StringComparison.OrdinalIgnoreCase) || circle.Equals(Circle, StringComparison.OrdinalIgnoreCase))
+                    && Json.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public override string ToString()
+            {
+                return (Circle == null ? Name : Name + " " + Circle) + ": " + Json;
+            }
+        }
+
         public static int Main(string[] args)
         {
             ConsoleDevice.MainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -31,11 +60,11 @@
             FendaDorConfig.Settings.CloudServiceBus_v3 = Environment.GetEnvironmentVariable("PACLIENT_SERVICE_BUS") ?? FendaDorConfig.Settings.CloudServiceBus_v3;
             Logging.AppLogger.SetLevel(FendaDorConfig.Settings.GetLogLevel());
 
-            ClientShared.OnStartupEvent += (s, e) => Print("startup", e);
+            ClientShared.OnStartupEvent += (s, e) => PrintEvent("startup", null, e);
             ClientShared.Instance.PlatformSpecificHandler = Platform;
             ClientShared.Bootstrap();
             ClientShared.Instance.OnNewFendaDor += (s, e) => HookHosts();
-            ClientShared.Instance.OnNewNonCircleMessage += (s, e) => Print("OnNewNonCircleMessage", e);
+            ClientShared.Instance.OnNewNonCircleMessage += (s, e) => PrintEvent("OnNewNonCircleMessage", null, e);
             ClientShared.Instance.StartUp(typeof(AzureFileTransferAndTopicSub), typeof(AzureFileTransferAndTopicSub),
                 WebServiceForPlatform.GetCircleSupportWS(), typeof(FileKeyProtectData), typeof(ConsoleDevice));
             Console.WriteLine("device {0} started; type 'help' for commands", FendaDorConfig.DeviceProfileID);
@@ -80,7 +109,29 @@
         static void Print(string what, object result)
         {
             lock (PrintLock)
-                Console.WriteLine("{0}: {1}", what, JsonConvert.SerializeObject(result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = (s, e) => e.ErrorContext.Handled = true }));
+                Console.WriteLine("{0}: {1}", what, ToJson(result));
+        }
+
+        static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = (s, e) => e.ErrorContext.Handled = true });
+        }
+
+        /// <summary>Prints an event and keeps it for a wait; the circle is null when it belongs to none.</summary>
+        static void PrintEvent(string name, string circle, object args)
+        {
+            lock (PrintLock)
+            {
+                var raised = new ConsoleEvent { RaisedUtc = DateTime.UtcNow, Name = name, Circle = circle, Json = ToJson(args) };
+                Console.WriteLine(raised.ToString());
+                KeptEvents.Add(raised);
+                if (KeptEvents.Count > MaxKeptEvents)
+                {
+                    KeptEvents.RemoveAt(0);
+                    DroppedEvents++;
+                }
+                Monitor.PulseAll(PrintLock);
+            }
         }
 
         static string Rest(string[] a, int from) { return string.Join(" ", a.Skip(from)); }
@@ -103,7 +154,61 @@
             return cache;
         }
 
-        /// <summary>Prints each host's events as they come.</summary>
+        /// <summary>
+        /// Takes the oldest kept event that matches, or sleeps until one comes. A taken event is no
+        /// longer kept, so the same wait given again returns the next one.
+        /// </summary>
+        static ConsoleEvent WaitForEvent(string name, string circle, int seconds, string text)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (PrintLock)
+            {
+                while (true)
+                {
+                    int at = KeptEvents.FindIndex(ev => ev.Matches(name, circle, text));
+                    if (at >= 0)
+                    {
+                        ConsoleEvent found = KeptEvents[at];
+                        KeptEvents.RemoveAt(at);
+                        return found;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("no " + name + " from " + circle + " within " + seconds + " seconds");
+                    // gives the lock up while it sleeps, so the hosts' threads can print and keep events
+                    Monitor.Wait(PrintLock, left);
+                }
+            }
+        }
+
+        /// <summary>Lists the kept events whose printed line contains the text, without taking them.</summary>
+        static void ListEvents(string text)
+        {
+            lock (PrintLock)
+            {
+                foreach (ConsoleEvent ev in KeptEvents)
+                {
+                    string printed = ev.ToString();
+                    if (printed.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        Console.WriteLine("{0:HH:mm:ss.fff} {1}", ev.RaisedUtc, printed);
+                }
+                Console.WriteLine("events: {0} kept, {1} dropped", KeptEvents.Count, DroppedEvents);
+            }
+        }
+
+        /// <summary>Forgets the kept events and returns how many there were.</summary>
+        static int ClearEvents()
+        {
+            lock (PrintLock)
+            {
+                int count = KeptEvents.Count;
+                KeptEvents.Clear();
+                DroppedEvents = 0;
+                return count;
+            }
+        }
+
+        /// <summary>Prints and keeps each host's events as they come.</summary>
         static void HookHosts()
         {
             foreach (var kvp in ClientShared.Instance.FendaDors.ToList())
@@ -113,18 +218,18 @@
                 FendaDorHost h = kvp.Value;
                 // the console is the app in front, so its circles sync at foreground priority
                 h.SetSyncPriority(SyncRelated.SyncPriority.Foreground);
-                h.OnNewMessage += (s, e) => Print("OnNewMessage " + h.AppID, e);
-                h.OnNewMessages += (s, e) => Print("OnNewMessages " + h.AppID, e);
-                h.OnMessagesChangedEvt += (s, e) => Print("OnMessagesChanged " + h.AppID, e);
-                h.FileUpdated += (s, e) => Print("FileUpdated " + h.AppID, e);
-                h.FileMapUpdated += (s, e) => Print("FileMapUpdated " + h.AppID, e);
-                h.SettingsUpdated += (s, e) => Print("SettingsUpdated " + h.AppID, e);
-                h.ProfileUpdate += (s, e) => Print("ProfileUpdate " + h.AppID, e);
-                h.CircleMemberStatusChanged += (s, e) => Print("CircleMemberStatusChanged " + h.AppID, e);
-                h.SyncStatusChanged += (s, e) => Print("SyncStatusChanged " + h.AppID, e);
-                h.MembersOnlineStatusChanged += (s, e) => Print("MembersOnlineStatusChanged " + h.AppID, e);
-                h.OnUnreadCountsUpdated += (s, e) => Print("OnUnreadCountsUpdated " + h.AppID, e);
-                h.OnSystemInternalInfoMessage += (s, e) => Print("OnSystemInternalInfoMessage " + h.AppID, e);
+                h.OnNewMessage += (s, e) => PrintEvent("OnNewMessage", h.AppID, e);
+                h.OnNewMessages += (s, e) => PrintEvent("OnNewMessages", h.AppID, e);
+                h.OnMessagesChangedEvt += (s, e) => PrintEvent("OnMessagesChanged", h.AppID, e);
+                h.FileUpdated += (s, e) => PrintEvent("FileUpdated", h.AppID, e);
+                h.FileMapUpdated += (s, e) => PrintEvent("FileMapUpdated", h.AppID, e);
+                h.SettingsUpdated += (s, e) => PrintEvent("SettingsUpdated", h.AppID, e);
+                h.ProfileUpdate += (s, e) => PrintEvent("ProfileUpdate", h.AppID, e);
+                h.CircleMemberStatusChanged += (s, e) => PrintEvent("CircleMemberStatusChanged", h.AppID, e);
+                h.SyncStatusChanged += (s, e) => PrintEvent("SyncStatusChanged", h.AppID, e);
+                h.MembersOnlineStatusChanged += (s, e) => PrintEvent("MembersOnlineStatusChanged", h.AppID, e);
+                h.OnUnreadCountsUpdated += (s, e) => PrintEvent("OnUnreadCountsUpdated", h.AppID, e);
+                h.OnSystemInternalInfoMessage += (s, e) => PrintEvent("OnSystemInternalInfoMessage", h.AppID, e);
             }
         }
 
@@ -137,6 +242,11 @@
             Add("sleep", "", a => { Platform.State = ApplicationState.Sleeping; ClientShared.Instance.Sleep(); Print("sleep", Platform.State); });
             Add("wakeup", "", a => { Platform.State = ApplicationState.Awake; ClientShared.Instance.Wakeup(); Print("wakeup", Platform.State); });
             Add("quit", "", a => ClientShared.Instance.Shutdown(s => Console.WriteLine("shutdown: {0}", s)));
+
+            // kept events, for scripts that must go on only after something has arrived
+            Add("wait", "<event> <circle|any> <seconds> [text...]", a => Console.WriteLine("wait: {0}", WaitForEvent(a[0], a[1], int.Parse(a[2]), Rest(a, 3))));
+            Add("events", "[text...]", a => ListEvents(Rest(a, 0)));
+            Add("clearevents", "", a => Print("clearevents", ClearEvents()));
 
             // J2 customer code
             Add("requestcode", "<name> <email> <organisation> <note...>", a => Print("requestcode", ClientShared.Instance.RequestCustomerIdAndAuthToken(a[0], a[1], a[2], Rest(a, 3))));
